The error dialog shows every device error in a grid, but the only way to get that list out is to export it to a file. Someone who just wants to paste the errors into an e-mail or a spreadsheet has to save a report, open it and copy from there.

Pressing Ctrl+C in the dialog should copy the whole list, in its current order, as tab-separated text with the column labels on top. Each error must stay on one line, even if its text contains tabs or line breaks. An empty list must leave the clipboard alone, and a failed copy should be reported to the user. Export stays as it is.

The dialog is a read-only four-column grid of device errors, and its one way out is the export button. That handler starts by creating a SaveFileDialog pointed at form.GetExportPath(), so even a two-line list has to pass through a file on disk. Nothing in the form reacts to Ctrl+C: the constructor ends with fillGrid, and the load handler after it is empty. For a list people mostly want to quote to somebody else, that is a detour.

I want the shortcut to work as soon as the dialog is open, whichever control has the focus. Overriding ProcessCmdKey on the form does that, because a command key travels up from the focused control to its parents. A KeyDown handler on the grid would miss the key while the export button has the focus, and a visible Copy button would need the designer file and a new caption. The cost is that the form takes Ctrl+C from every child control. If the designer ever places an editable text box here, that needs another look; probably there is none today, but it is worth checking.

The next question is whether to copy the selection or everything. I choose everything. The dialog's job is to present one complete error list, export is described as saving those same rows, and a copy that depended on the current row would often yield a single error when the user expects the list. Walking iGrid.Rows gives all rows in the order the grid holds them, so the pasted text follows the sort.

For the format, tab-separated lines suit both targets: a spreadsheet splits them into four columns, and an e-mail shows them readably. I put the column labels on the first line, since an object or property cell means little without a heading. They come from Strings.IDS_ERROR_COLS, split on commas, so they need no new resource. Reusing ErrorCSVFileDataWriter is not attractive, because it is constructed for a file and I would be back to writing one.

Cell text can break that format. An error text holding a line break would spill into a second line, and a tab would shift the columns. So each field has CR LF, single CR, single LF and tab replaced by one space before it is appended, and a null value becomes an empty field. Only the copied text changes this way; the grid cells keep their values.

Take a row with the cells "[12]", "AI 3", an empty property and "Timeout\r\nno reply". At present Ctrl+C gets no handling from this form and the user has to export. With the new code the clipboard holds the label line, then "[12]", tab, "AI 3", tab, nothing, tab, "Timeout no reply" and a line end. The empty property still takes up its column, so the error text stays under the fourth label. With no rows at all, the condition on iGrid.Rows.Count fails, the key goes to the base class, and whatever was on the clipboard survives instead of being replaced by bare labels.

Clipboard.SetText can throw when another program holds the clipboard open. An unhandled exception from a key press would be a poor result, so I catch it and show its message in a box titled "BACnet.UI" with the exclamation icon. The text is never empty at that point, because the label line is always there. The comment on ColumnTypeGrid says that export depends on the column order; copying reads the same four indexes and pairs them with the labels, so that comment has to mention both. The file's opening description should mention the shortcut too.

The wizard creates the dialog with new ErrorForm(bacnetErrorDeviceList, this), and the constructor keeps its signature, so that call is unaffected. A test should pin down the label line and the row order, an empty property cell keeping its tab, an error text with "\r\n" and a tab staying on one line, and an empty list leaving earlier clipboard content intact. The clipboard needs an STA thread, so such a test has to run on one.

@@ -3,9 +3,11 @@
  * lets the user save those rows as a delimited report through ErrorCSVFileDataWriter. The
  * constructor builds the columns, then fills one row per error and sorts by the device text. The
  * wizard form passed in supplies the export folder, project name and user name at export time.
+ * Ctrl+C copies the same rows, below their column labels, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Lannonex.Data;
@@ -24,8 +26,8 @@
         private BACnetObjectWizardForm form = null;
 
         /// <summary>
-        /// Values double as column indexes and are stored in each column's Tag; export reads cells
-        /// 0 to 3 by raw index, so this order must stay in step with it.
+        /// Values double as column indexes and are stored in each column's Tag; export and copy
+        /// read cells 0 to 3 by raw index, so this order must stay in step with them.
         /// </summary>
         private enum ColumnTypeGrid
         {
@@ -45,6 +47,18 @@
             initGrid();
 
             fillGrid(bacnetErrorDeviceList);
+        }
+
+        // Ctrl+C copies the list whichever control has the focus. Without rows the key is passed
+        // on, so the clipboard is not overwritten with bare column labels.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && iGrid.Rows.Count > 0)
+            {
+                copyGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ErrorForm_Load(object sender, EventArgs e)
@@ -140,6 +154,40 @@
             iGrid.EndUpdate();
         }
 
+        private void copyGrid()
+        {
+            string[] colLabels = Strings.IDS_ERROR_COLS.Split(',');
+            StringBuilder text = new StringBuilder();
+            appendCopyLine(text, colLabels[0], colLabels[1], colLabels[2], colLabels[3]);
+            foreach (iGRow row in iGrid.Rows)
+            {
+                appendCopyLine(text, (String)row.Cells[0].Value, (String)row.Cells[1].Value,
+                    (String)row.Cells[2].Value, (String)row.Cells[3].Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Typically another program is holding the clipboard open.
+                MessageBox.Show(this, ex.Message, "BACnet.UI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private static void appendCopyLine(StringBuilder text, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (i > 0) text.Append('\t');
+                // A tab or line break inside a field would shift the columns or split the row.
+                string field = fields[i] ?? "";
+                text.Append(field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+
         private void buttonExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
